The accounting service is told that an order has shipped far too often. Every shipment that is sent triggers the message, even when the rest of the order is still in the warehouse, and every delivery triggers it again. An order split into two parcels is therefore announced four times. We want the message to go out once, when the last part of the order has left. Orders collected in the store, which are never sent, must still be announced when the last goods are handed over. A shipment whose order cannot be found should announce nothing.

Both shipment handlers do the same thing today. Each checks that the event has a shipment, loads the order by the shipment's OrderId, and awaits HandleOrderShippedAsync with that order. The comment in the delivered handler says outright that sent and delivered shipments end in the same shipped call. Nothing between loading the order and forwarding it looks at how far the order has got, or at whether this shipment has been through the sent handler before.

The cause is a mismatch of scope. The events speak about one shipment, while the service call receives only an order. The service cannot tell from its argument which parcel prompted the call or whether another is still to come. Whether it guards against repeats internally still has to be checked, but even if it does, the first call can arrive while part of the order is on the shelf, and that is already too early for a message about the order as a whole.

Take an order split into two parcels. Under the present lines, sending parcel one gives a call, sending parcel two gives a call, and the two deliveries give two more, so there are four calls for one order. With the new rule, the first send finds ShippingStatus at PartiallyShipped and forwards nothing. The second send finds Shipped and forwards the order. Both deliveries carry a ShippedDateUtc and stop before the order is even loaded. That leaves one call, made at the moment the last parcel goes out.

The opposite example is an order collected in the store in a single shipment. No sent event is raised for it, so the delivered event is the first sign that the goods have gone. Its ShippedDateUtc is null and the order stands at Delivered, so it is forwarded once, as it is now. This is why I cannot simply drop the delivered handler, tempting as that is given how closely it mirrors the sent one. If such an order is collected in two visits, the first leaves the order short of Delivered and is skipped, and the second forwards it.

I rely on the order's own ShippingStatus rather than counting shipments or comparing item quantities here. nopCommerce already works out whether items remain to be shipped and records the answer on the order, and repeating that calculation would need more services in the constructor and could drift from the platform's view. This depends on the status being saved before the event is published. I believe the platform does it in that order, but it should be confirmed against the version the plugin targets.

Status alone does not settle the delivered case. Once the last parcel of an ordinary order arrives, the order reads Delivered, and that looks identical to a finished store collection. The shipped date on the shipment is what separates the two, so the delivered handler tests it first. Everything after that is common to both handlers, and I put it into one private helper so that the rule for a complete order is stated in a single place. The accepted states are Shipped and Delivered; anything else means goods are still waiting.

Reading the status forces a decision about a missing order. At present the result of GetOrderByIdAsync goes straight to the service, even if it is null. The helper has to inspect the order, so a null would now throw there. Returning quietly is the sensible outcome, since there is no order to announce. It means the service no longer receives a null from these two handlers.

There are two consequences I accept. A delivery no longer acts as an accidental second attempt when the call at sending time failed; retrying belongs with the service, not with an unrelated later event. Also, if staff remove the unsent items from an order after its first parcel has gone, no later send takes place and the delivery is skipped because of its shipped date, so no shipped message goes out for that order. That is a rare manual correction, and tracking it would require remembering what has been forwarded, which I don't want to introduce here.

Tests should use a substitute for both services and count calls to HandleOrderShippedAsync. The cases worth pinning are a send at PartiallyShipped with no call, a send at Shipped with one call, a delivery with a shipped date with no call even though the order reads Delivered, a delivery without one at Delivered with one call, the same delivery at NotYetShipped with none, and an order that comes back null. The descriptions at the top of the class also need to state the new rule, because they currently say every shipment event is forwarded.

@@ -3,7 +3,9 @@
  * service. Order events carry the order and pass it straight on, and the refund handler also
  * passes the refunded amount. Status changes are filtered down to real transitions into cancelled
  * or complete. Shipment events carry only the shipment, so the order is first loaded by id through
- * the order service and then forwarded.
+ * the order service. The shipped call speaks for the whole order, so it is made once, when the last
+ * part of the order has left: on the sent event for parcels, and on the delivered event for goods
+ * that were never sent, such as orders collected in the store. Partial shipments are not forwarded.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Services;
 using Nop.Core.Domain.Orders;
@@ -14,7 +16,8 @@
 namespace MelveVo.Plugin.Misc.ExactOnline;
 
 /// <summary>
-/// Order and shipment events routed to the Exact service.
+/// Order and shipment events routed to the Exact service. Shipments are reported per order, once
+/// the order has left in full.
 /// </summary>
 public class OrderEventConsumer : IConsumer<OrderPlacedEvent>,
     IConsumer<OrderPaidEvent>,
@@ -67,10 +70,8 @@
         if (eventMessage.Shipment == null)
             return;
 
-        // The shipment holds only the order id, so the order must be fetched before the service
-        // can be called.
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
-        await _exactOnlineService.HandleOrderShippedAsync(order);
+        // This event is raised for every parcel; only the one that completes the order is forwarded.
+        await ForwardShippedOrderAsync(eventMessage.Shipment);
     }
 
     public async Task HandleEventAsync(ShipmentDeliveredEvent eventMessage)
@@ -78,8 +79,37 @@
         if (eventMessage.Shipment == null)
             return;
 
-        // Sent and delivered shipments end in the same shipped call on the service.
-        var order = await _orderService.GetOrderByIdAsync(eventMessage.Shipment.OrderId);
+        // A shipment with a shipped date has already been through the sent handler, so its delivery
+        // is no news. Goods that were never sent, such as orders collected in the store, are first
+        // seen here.
+        if (eventMessage.Shipment.ShippedDateUtc.HasValue)
+            return;
+
+        await ForwardShippedOrderAsync(eventMessage.Shipment);
+    }
+
+    /// <summary>
+    /// Forwards the order of a shipment as shipped, provided nothing of it is left to go out.
+    /// </summary>
+    /// <param name="shipment">Shipment that was just sent or collected</param>
+    private async Task ForwardShippedOrderAsync(Shipment shipment)
+    {
+        // The shipment holds only the order id, so the order must be fetched before its shipping
+        // status can be read and the service can be called.
+        var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
+        if (order == null || !HasLeftInFull(order))
+            return;
+
         await _exactOnlineService.HandleOrderShippedAsync(order);
     }
+
+    /// <summary>
+    /// Tells whether every part of the order has been sent or handed over.
+    /// </summary>
+    /// <param name="order">Order to check</param>
+    private static bool HasLeftInFull(Order order)
+    {
+        // Any other status, such as partially shipped, means that goods are still waiting.
+        return order.ShippingStatus is ShippingStatus.Shipped or ShippingStatus.Delivered;
+    }
 }
